CheatsSystem writes Lives and Coins into the options object every frame, and each write raises PropertyChanged even when the number is the one listeners already know. Any attached listener therefore does its work twice per frame for nothing.

Repeated writes of an unchanged Lives or Coins value should no longer notify. Listeners must still hear about every change in value, including changes made by the game itself and passed along by that per-frame write. A listener that subscribes late must still be notified on the next write of each. Explicit OnPropertyChanged calls keep notifying every time.

The Lives and Coins setters each do two things: store the value in its real home, LivesSystem or the savegame, and then call OnPropertyChanged unconditionally. That is harmless for an option somebody edits by hand now and then. The header comment, however, says CheatsSystem writes both of these every frame, which makes the two setters a hot path and turns the notification into a steady stream.

The store itself is probably cheap. The cost sits on the other side of the event. OnPropertyChanged passes only the sender and the property name, so a listener that wants the value has to read it back through the getter, and a debug panel probably rebuilds some text as well. All of that happens twice per frame, once for each property, for as long as a listener is attached, although lives and coins change rarely.

The obvious remedy is to compare the incoming value with what the getter returns and leave early when they match. That would be wrong here. CheatsSystem assigns SROptions.Current.Lives from LivesSystem.Instance.Lives, and Coins from the savegame in the same manner. The incoming value is therefore practically always equal to the stored one, and such a check would silence the event for exactly the changes the per-frame write appears to exist to report.

What matters is not whether the store changes but whether listeners have been told about this number. So I keep, for each of the two properties, the value that was last raised, and compare the incoming value with that. When the game takes a life, LivesSystem already holds the new number by the time the per-frame write arrives, yet the remembered number is still the old one, so the notification goes out once and then stops.

Take Lives at 5 with one listener attached, written on 600 consecutive frames. Under the present setter the listener is called 600 times. With the remembered value it is called on the first write, because nothing is remembered yet, and not on the other 599. If the game then drops to 4, the next write carries 4 against a remembered 5 and raises once. The present code also raises on that write, and then again on every frame after it.

Remembering brings one new problem: a listener that subscribes after the value has settled. Today it hears about Lives and Coins on the next frame simply because every write notifies. With a plain last-value check it could wait until the number next moves. I therefore make subscribing forget both remembered values, so the next write of each is raised again. Listeners that were already attached hear that extra notification too, which costs one call per property and is no more than they get now. Unsubscribing needs no such reset, since nobody new is waiting.

Hooking into subscription means PropertyChanged needs explicit accessors over a private delegate field. The accessors the compiler supplies for a simple event are safe when two threads subscribe at once, so I take a lock around the combine and remove operations to keep that property. The event keeps its name, its delegate type and its public visibility, so subscribing code compiles as before. OnPropertyChanged then has to test and invoke the private field, because an event with explicit accessors can no longer be invoked by its own name.

I compare the value passed in rather than reading it back after the store. If LivesSystem were to clamp, a write of 99 might leave 5 in place. Comparing the passed number means 99 is raised and the following per-frame write of 5 is raised as well, so a listener showing 99 is put right. Comparing the value read back could see 5 against 5 and say nothing. Whether any clamping happens would have to be checked in LivesSystem, but this choice is sound either way.

The store still happens on every write. I could skip it for a repeated value, but the Lives setter on LivesSystem may do more than assign, and the remembered number says nothing about what the store holds at that moment. If something else had moved the store in the meantime, skipping would lose a legitimate assignment. Only the notification is conditional, which is also where the waste is.

Order matters for reentrancy. The new value is remembered before the event is raised, so a listener that assigns the same number from inside its handler does not trigger another round, and one that assigns a different number leaves that later number remembered. The same order helps a listener that subscribes from inside a handler: the forgetting comes after the remembering, so the next write still reaches it.

The check belongs in the two setters and not in OnPropertyChanged. That method is public and receives only a name, and a caller that invokes it directly presumably wants the event regardless, so it goes on raising every time. The other general options are left alone as well, since the header names only Lives and Coins as per-frame writes. The header's general statement that the setters raise the event needs a qualification for these two.

A test should attach a counting listener and write the same Lives value several times, expecting one call. It should then change LivesSystem directly and write that number through the options object, expecting exactly one more call; this is the case that guards against the tempting comparison with the store. A third check attaches a second listener after the value has settled and expects it to be called on the next unchanged write. The same three belong to Coins, plus one showing that an update to Lives does not suppress or trigger a notification for Coins.

@@ -2,8 +2,9 @@
  * Holds the general and tweak options shown in the debug options panel, reached through the single
  * static Current instance. The general setters write straight through to Time, ToscanaBlackboard,
  * LivesSystem or the savegame and then raise PropertyChanged with the property name. CheatsSystem
- * writes Lives and Coins every frame. The nested attributes only carry range, step, sort and
- * display-name values for properties and methods.
+ * writes Lives and Coins every frame, so those two raise it only when the value differs from the
+ * one last raised, or when a listener has been added since. The nested attributes only carry
+ * range, step, sort and display-name values for properties and methods.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,15 @@
 	/// Kept here and used only when DebugSync passes it to TweaksSystem.
 	/// </summary>
 	private string forcedTweaksFile = "None";
+
+	/// <summary>
+	/// The values of Lives and Coins for which PropertyChanged was last raised.
+	/// </summary>
+	private readonly RaisedValue raisedLives = new RaisedValue();
+	private readonly RaisedValue raisedCoins = new RaisedValue();
+
+	private readonly object listenersLock = new object();
+	private SROptionsPropertyChanged listeners;
 	
 	[Category("General")]
 	public float TimeScale
@@ -48,7 +58,13 @@
 		set
 		{
 			LivesSystem.Instance.Lives = value; 
-			OnPropertyChanged("Lives");
+
+			// Compared with the last raised value and not with LivesSystem, which already holds
+			// the new value when CheatsSystem passes on a change made by the game.
+			if (raisedLives.Update(value))
+			{
+				OnPropertyChanged("Lives");
+			}
 		}
 	}
 
@@ -59,7 +75,12 @@
 		set
 		{
 			ToscanaBlackboard.Instance.savegame.coins = value;
-			OnPropertyChanged("Coins");
+
+			// Compared with the last raised value for the same reason as in Lives.
+			if (raisedCoins.Update(value))
+			{
+				OnPropertyChanged("Coins");
+			}
 		}
 	}
 
@@ -110,6 +131,35 @@
 		TweaksSystem.Instance.Sync(null);
 	}
 
+	/// <summary>
+	/// Remembers the last raised value of a property that is written every frame.
+	/// </summary>
+	private sealed class RaisedValue
+	{
+		private bool known;
+		private int last;
+
+		/// <summary>
+		/// Stores the value and returns true, unless it is the one already remembered.
+		/// </summary>
+		public bool Update(int value)
+		{
+			if (known && last == value)
+			{
+				return false;
+			}
+
+			known = true;
+			last = value;
+			return true;
+		}
+
+		public void Forget()
+		{
+			known = false;
+		}
+	}
+
 	[AttributeUsage(AttributeTargets.Property)]
 	public sealed class NumberRangeAttribute : Attribute
 	{
@@ -167,14 +217,34 @@
 	}
 
 	
-	public event SROptionsPropertyChanged PropertyChanged;
+	public event SROptionsPropertyChanged PropertyChanged
+	{
+		add
+		{
+			lock (listenersLock)
+			{
+				listeners += value;
+			}
+
+			// The new listener has heard nothing yet, so the next write of each is raised again.
+			raisedLives.Forget();
+			raisedCoins.Forget();
+		}
+		remove
+		{
+			lock (listenersLock)
+			{
+				listeners -= value;
+			}
+		}
+	}
 
 	public void OnPropertyChanged(string propertyName)
 	{
 		// Listeners receive only the sender and the property name, not the value.
-		if (PropertyChanged != null)
-		{
-			PropertyChanged(this, propertyName);
+		if (listeners != null)
+		{
+			listeners(this, propertyName);
 		}
 	}
 
